The voice "search" and "post_search" actions each carry their own copy of the steps that open the search UI, show the keyword with its loading state and send the request. The "tvLauncher" open handler writes the opening steps out twice more. Only a comment keeps these copies aligned, so a correction to one can easily leave voice search behaving differently depending on the action.

Please make all of them open the search UI the same way, with both search actions differing only in the request body. Views, events, requests and replies must stay as they are; only log output may differ slightly.

The sequence that opens the search UI consists of four calls: `Window.Instance.Activate`, then `CreateSearchRoot(null)`, `RenderView` and `ShowParentView(null)` on the view manager. I find it written out in `GetSearchResults`, again in `GetPOSTSearchResults`, and once in each branch of `SBixbyLaunchSearch`. In all four places the order and the arguments are identical, so there is no variation that the copies exist to express.

The two search methods share far more than those four calls. Both then trigger the clear event, call `ShowSearchViewFromBixby` with the decoded keyword, trigger the loading event, store the keyword in `EntryViewState.inputKeyword` and call `RequestCompoundSearch`. The only real difference is the second argument: an empty string for plain search, `completedBodyData` for the POST variant. The comment above the second copy says it is the same sequence as in `GetSearchResults` so that both actions leave the UI in the same state. That is a promise kept by hand, and nothing in the code enforces it.

The need here is about drift rather than a wrong result today. If somebody moves the clear event or adds a step to plain search, `post_search` silently keeps the old order. The same holds for the launch handler, where a step added to the partial-mode branch is easily forgotten in the fresh one.

I want one method to run a voice search and one to open the UI. `GetSearchResults` takes a second parameter saying whether the request is a POST search, and what used to be `GetPOSTSearchResults` shrinks to `MakePOSTSearchBody`, which only reads "body" and "completedBody" and returns the string to send. The body assembly in the middle of that method can stay where it is, because its result already ends up in `completedBodyData`.

An alternative is to keep both search methods and have each end with a call to a shared tail. That removes the view duplication, but keyword decoding, caller lookup and the `launchFromBixby` assignment remain doubled. Since the body is the only thing that distinguishes the actions, it makes more sense for the body to be the only thing computed separately. The dispatch in `SBixbySearch` then also collapses, as its two branches already set the same flag, complete the request the same way and return.

I also consider letting the opening helper take the keyword and show the keyword view itself. That does not fit the order in the search path: the clear event sits between `ShowParentView` and `ShowSearchViewFromBixby`, and the launch handler triggers no such event at that point. A helper that goes as far as the keyword view would need a flag for the clear, or would change one of the two flows. So `OpenSearchUI` stops after `ShowParentView`, and each caller decides what appears next.

In the launch handler the shared part can simply follow the branches. The partial case sends its partial-to-full event with `(uint)500` and the other case calls `ClearState`; from there both do exactly the same thing, including the check for an empty keyword. `IsBixbyLaunchCommand` is set after that in either case, so `ClearState` still runs well before the flag is written.

The ordering around failures deserves care. In the present POST method the body is ready before the first view call, so a body that makes the parser throw, as malformed JSON probably does, leaves the window and views untouched. The merged method has to keep that, which is why `MakePOSTSearchBody` is called ahead of `OpenSearchUI` and not inline in the `RequestCompoundSearch` call. `launchFromBixby` is still set at the top, before anything can fail, as both methods do now.

As an example, take action "post_search" with keyword "star%20wars", caller "tv" and both body parameters absent. Today the request is completed, the UI opens, the view shows "star wars", and `RequestCompoundSearch` gets "star wars", an empty body, "tv", "" and "all". Under the new lines `GetSearchResults` decodes the same keyword, `MakePOSTSearchBody` returns the empty string that `completedBodyData` starts with, and the same five arguments go out. With a non-empty "completedBody" and no "body", that text is still assigned to `completedBodyData` and passed on as it is.

For a launch with keyword "news" while search is in partial mode, the present code triggers the partial-to-full event, runs the four opening calls and then shows "news". The new code triggers the event inside the branch, calls `OpenSearchUI` after it and then shows "news". With an empty keyword, both stop once the parent view is shown. In the fresh case `ClearState` takes the place of the event and the rest is the same.

One difference between the flows I leave alone on purpose: the launch handler passes its keyword on as received, while the search path percent-decodes it. It may be that the launcher sends plain text, in which case decoding would alter a keyword containing a percent sign. That has to be settled with whoever produces the request, so `OpenSearchUI` knows nothing about keywords.

Log output does shift a little. A POST search now logs the undecoded keyword as well, since it goes through the common method, and its caller and keyword lines come before the body lines' "start" marker. The messages about "body" and "completedBody" remain. I see no reason to keep the old log order alive with extra conditions, as it probably matters only to someone reading a trace.

Some comments need to move with the code. The remark that `Init` must have stored the view manager belongs with `OpenSearchUI`, which now makes the opening calls. The remark about matching view sequences goes away because there is no second sequence to match. The note on the request call describes one call that serves both actions.

A test with a recording view manager and server stand-in should pin down the call order for both search actions: opening calls, clear event, keyword view, loading event, then the request, with only the body differing. It should also check that a body the parser rejects causes no view call at all. For the launch handler, the partial and fresh cases should each be run with an empty and a non-empty keyword, expecting the same opening calls in all four and a keyword view in only two.

@@ -462,20 +462,13 @@
             // data queries.
             StateMachine.BixbyActionType.isNeedShowSearchResultView = false;
             string responseValue = "";
-            if (action == "search")
+            if (action == "search" || action == "post_search")
             {
                 StateMachine.BixbyActionType.isNeedShowSearchResultView = true;
                 // The request is completed before the search starts, and the early return skips
                 // the end-of-search performance mark.
                 SBixbyResponse(e);
-                GetSearchResults(e);
-                return;
-            }
-            else if (action == "post_search")
-            {
-                StateMachine.BixbyActionType.isNeedShowSearchResultView = true;
-                SBixbyResponse(e);
-                GetPOSTSearchResults(e);
+                GetSearchResults(e, action == "post_search");
                 return;
             }
             else if (action == "getTVInfo" || action == "GetTVInfoWithTVPlus")
@@ -517,9 +510,10 @@
         }
 
         /// <summary>
-        /// Show search results for keyword provided by Bixby
-        /// </summary>
-        private void GetSearchResults(ActionRequestEventArgs e)
+        /// Show search results for keyword provided by Bixby. Both search actions run through
+        /// here and differ only in the request body.
+        /// </summary>
+        private void GetSearchResults(ActionRequestEventArgs e, bool isPOSTSearch)
         {
             SearchLogger.Log("");
             StateMachine.EnterPointState.launchFromBixby = true;
@@ -535,13 +529,13 @@
             string callerName = GetParamtersItem(e, "caller");
             SearchLogger.Log("caller : " + callerName);
             
-            // Requires Init to have stored the view manager. The window is activated and the
-            // search root created and rendered before old results are cleared. Only after the
-            // clear does the new keyword view appear with its loading state.
-            Window.Instance.Activate();
-            viewManager.CreateSearchRoot(null);
-            viewManager.RenderView();
-            viewManager.ShowParentView(null);
+            // The body is built before any view call, so a body that fails to parse leaves the
+            // UI as it was.
+            string searchBody = isPOSTSearch ? MakePOSTSearchBody(e) : "";
+
+            // Old results are cleared once the search UI is open. Only after the clear does the
+            // new keyword view appear with its loading state.
+            OpenSearchUI();
             EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_CLEAR_FULL_SEARCH_VIEW_ALL_DATA, null);
             viewManager.ShowSearchViewFromBixby(keywordTemp);
             EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_SHOW_SEARCH_VIEW_LOADING, null);
@@ -549,26 +543,24 @@
             // set when the search runs.
             StateMachine.EntryViewState.inputKeyword = keywordTemp;
 
-            // Plain search sends an empty body string; the POST variant passes its built body in
-            // the same position.
-            ServerAPI.Instance.RequestCompoundSearch(keywordTemp, "", callerName,"","all");
-        }
-
-        private void GetPOSTSearchResults(ActionRequestEventArgs callbackEvent)
+            // Plain search sends an empty body string; the POST variant sends the body built
+            // above.
+            ServerAPI.Instance.RequestCompoundSearch(keywordTemp, searchBody, callerName,"","all");
+        }
+
+        /// <summary>
+        /// Builds the request body of a "post_search" action from its "body" or "completedBody"
+        /// parameter. It only reads the request and touches neither the UI nor the entry state.
+        /// </summary>
+        /// <returns>JSON string, or an empty string when both parameters are empty</returns>
+        private string MakePOSTSearchBody(ActionRequestEventArgs callbackEvent)
         {
             SearchLogger.Log("start");
-            StateMachine.EnterPointState.launchFromBixby = true;
-
-            string caller = GetParamtersItem(callbackEvent, "caller");
-
-            // Unlike "body" and "completedBody", the keyword is percent-decoded before use.
-            string keyword = Uri.UnescapeDataString(GetParamtersItem(callbackEvent, "keyword"));
-
+
+            // Unlike the keyword, neither parameter is percent-decoded as a whole.
             string body = GetParamtersItem(callbackEvent, "body");
             string completedBody = GetParamtersItem(callbackEvent, "completedBody");
 
-            SearchLogger.Log("caller : " + caller);
-            SearchLogger.Log("keyword : " + keyword);
             SearchLogger.Log("body : " + body);
             SearchLogger.Log("completedBody : " + completedBody);
 
@@ -641,19 +633,8 @@
                 completedBodyData = completedBody;
             }
 
-            // Same view sequence as GetSearchResults, so both search actions leave the UI in the
-            // same state before the request.
-            Window.Instance.Activate();
-            viewManager.CreateSearchRoot(null);
-            viewManager.RenderView();
-            viewManager.ShowParentView(null);
-            EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_CLEAR_FULL_SEARCH_VIEW_ALL_DATA, null);
-            viewManager.ShowSearchViewFromBixby(keyword);
-            EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_SHOW_SEARCH_VIEW_LOADING, null);
-            StateMachine.EntryViewState.inputKeyword = keyword;
-
-            ServerAPI.Instance.RequestCompoundSearch(keyword, completedBodyData, caller,"","all");
             SearchLogger.Log("end");
+            return completedBodyData;
         }
 
         /// <summary>
@@ -963,27 +944,19 @@
                 StateMachine.BixbyActionType.isNeedShowSearchResultView = true;
                 // The partial-to-full event carries the value 500 as a uint.
                 EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_PARTIAL_TO_FULL, (uint)500);
-                Window.Instance.Activate();
-                viewManager.CreateSearchRoot(null);
-                viewManager.RenderView();
-                viewManager.ShowParentView(null);
-                if (keyword != "")
-                {
-                    viewManager.ShowSearchViewFromBixby(keyword);
-                }
             }
             else
             {
                 StateMachine.EnterPointState.ClearState();
-                Window.Instance.Activate();
-                viewManager.CreateSearchRoot(null);
-                viewManager.RenderView();
-                viewManager.ShowParentView(null);
-                if (keyword != "")
-                {
-                    viewManager.ShowSearchViewFromBixby(keyword);
-                }
-            }
+            }
+
+            // From here on the partial and the fresh launch are the same.
+            OpenSearchUI();
+            if (keyword != "")
+            {
+                viewManager.ShowSearchViewFromBixby(keyword);
+            }
+
             // Set after either branch, so both the partial and the fresh launch record that the
             // search came from a launch command.
             StateMachine.EnterPointState.IsBixbyLaunchCommand = true;
@@ -1006,6 +979,21 @@
             SearchLogger.Log("end");
         }
 
+        /// <summary>
+        /// Activates the window and shows the search root. The search and launch actions all open
+        /// the search UI through here, and each decides afterwards what appears inside it.
+        /// Requires Init to have stored the view manager.
+        /// </summary>
+        private void OpenSearchUI()
+        {
+            // The root is created before it is rendered, and rendered before the parent view is
+            // shown.
+            Window.Instance.Activate();
+            viewManager.CreateSearchRoot(null);
+            viewManager.RenderView();
+            viewManager.ShowParentView(null);
+        }
+
         private void SBixbyStateRequest(object sender, StateRequestEventArgs e)
         {
             // The application state is always reported as "SUCCESS".
